Code that needs to know whether a social-network backend offers several features together has to ask one yes/no question per feature and combine the answers by hand. There is also no single value describing everything a backend supports, so a screen whose requirements vary cannot state them as data. We want callers to be able to get a backend's supported features as one combined answer, and to check in one question whether all of a chosen group are available. Existing backends must keep working without modification, and the individual questions must answer exactly as they do now.

ISocialNetworkApi exposes its capabilities as separate parameterless methods: IsSupportedExpX2, IsSupportedInvite, IsSupportedUserDefinedInvite, IsSupportedShare and so on, each returning a bool. That suits a caller interested in one feature. It is awkward for a caller whose requirement is a combination, because the requirement then exists only as a chain of method calls in code. It cannot be kept in a field, passed to a helper or compared, since nothing in the contract names a feature as a value.

The missing piece is therefore a vocabulary for features, and then a way to fill it from the answers that backends already give. A flags enum fits, because the answers are independent booleans and the natural operations on them are union and containment. I give each of the six capability methods one bit in SocialNetworkFeatures, from ExpX2 at 1 to DungeonInvite at 32, with None at 0. The names repeat the method suffixes, so the mapping needs no explanation.

The main constraint is how the query is attached. Several backend classes implement this interface, and at least one of them is also a MonoBehaviour and an items store. A new interface member would oblige every one of them to supply a body that repeats what its IsSupported methods already say. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods need neither: GetSupportedFeatures and SupportsAll take an ISocialNetworkApi, call the methods that it already has, and leave the set of members to implement as it is.

Take a backend that answers true for invites and false for the other five. Today a caller wanting invites and requests together writes both calls joined by a logical and, and gets false. With the new query, GetSupportedFeatures returns Invite, which is 2. The wanted group Invite | Request is 18, and 2 & 18 is 2, which differs from 18, so SupportsAll returns false as well. If the same backend also answers true for requests, the supported set becomes 18, 18 & 18 equals 18, and the result is true, again matching the two separate calls.

The comparison has to be against the whole requested group, not against zero. A non-zero test would accept the first backend above, because it has one of the two features. Comparing with the group also settles the edge cases sensibly. Asking for None returns true, since nothing is required, and asking for a bit that no feature uses returns false, because GetSupportedFeatures never sets it.

SupportsAll evaluates all six capability methods even when the group holds one feature. I accept that, because it keeps the mapping in one place, and these methods are probably cheap answers. Nothing is stored between calls, so a backend whose answer changes over time is reported as it stands at the moment of asking. A set bit means only that the backend reports the feature; it promises nothing more about the operation behind it than the individual method does.

There are two things to watch. The program's SocialNetworkApi wrapper holds both an active and a default backend, and its extra-experience question goes to the default one. The combined query answers for the object it is called on, so code working across both has to choose deliberately. The other is drift: a seventh capability method would compile happily without a matching flag. I put a short comment above the capability methods saying what else needs extending, and the file's opening comment mentions the combined set.

A test should use a small fake backend with six settable answers. Turning on one answer at a time must yield exactly the matching flag, which catches a crossed pair such as Invite and UserDefinedInvite. All answers off must give None, and all on must give 63. For SupportsAll, the partial match is the case that matters most, followed by a full match with additional features present, and then None.

@@ -1,5 +1,6 @@
 /*
- * Declares what a social-network backend must provide to the game: capability flags, currency and
+ * Declares what a social-network backend must provide to the game, and the SocialNetworkFeatures
+ * set that answers for several features at once. The interface covers capability flags, currency and
  * price text, login, and many asynchronous operations. Each asynchronous operation reports its
  * outcome through the delegate passed as its last argument, not through a return value. An
  * implementation can report a feature through the IsSupported methods and can still accept a call
@@ -7,12 +8,29 @@
  */
 using System.Collections.Generic;
 
+/// <summary>
+/// One value for each IsSupported method of ISocialNetworkApi; values can be combined.
+/// </summary>
+[System.Flags]
+public enum SocialNetworkFeatures
+{
+	None = 0,
+	ExpX2 = 1,
+	Invite = 2,
+	UserDefinedInvite = 4,
+	Share = 8,
+	Request = 16,
+	DungeonInvite = 32
+}
+
 public interface ISocialNetworkApi
 {
 	bool Init();
     SharedTypes.MoneyType GetCurrency();
 	SharedTypes.SocialNetworkOrPlatformIDs GetItemMallName();
 	string GetIcon();
+	// A new IsSupported method also needs a value in SocialNetworkFeatures and a check in
+	// GetSupportedFeatures, otherwise the combined query does not report it.
 	bool IsSupportedExpX2();
 	bool IsSupportedInvite();
 	bool IsSupportedUserDefinedInvite();
@@ -68,3 +86,35 @@
     void OnSuccessPayment();
 	void OnTutorialEnd();
 }
+
+public static class SocialNetworkFeaturesExtensions
+{
+	/// <summary>
+	/// Asks every IsSupported method of the backend and returns the answers as one set.
+	/// </summary>
+	public static SocialNetworkFeatures GetSupportedFeatures(this ISocialNetworkApi api)
+	{
+		SocialNetworkFeatures features = SocialNetworkFeatures.None;
+		if (api.IsSupportedExpX2())
+			features |= SocialNetworkFeatures.ExpX2;
+		if (api.IsSupportedInvite())
+			features |= SocialNetworkFeatures.Invite;
+		if (api.IsSupportedUserDefinedInvite())
+			features |= SocialNetworkFeatures.UserDefinedInvite;
+		if (api.IsSupportedShare())
+			features |= SocialNetworkFeatures.Share;
+		if (api.IsSupportedRequest())
+			features |= SocialNetworkFeatures.Request;
+		if (api.IsSupportedDungeonInvite())
+			features |= SocialNetworkFeatures.DungeonInvite;
+		return features;
+	}
+
+	/// <summary>
+	/// True only if the backend reports every one of the given features; None is always supported.
+	/// </summary>
+	public static bool SupportsAll(this ISocialNetworkApi api, SocialNetworkFeatures features)
+	{
+		return (api.GetSupportedFeatures() & features) == features;
+	}
+}
